The palette page of the chart smart panel decides whether to show the custom colors editor when the page is built, and again only when the palette is picked in the page's own selector. If the chart's palette changes by another route while the page is open, such as undo or the property grid, the page can keep offering custom colors for a palette that ignores them, or hide them when they are needed. The colors editor should follow the chart's current palette wherever the change is made in the designer, for as long as the page lives.

The page sets the visibility of _colorEditor in two places, both with the same test, Chart.Palette == ChartPalette.Custom. One runs while the controls are being built, the other in OnChangedPalette, which is attached only to the ValueChanged event of _typedValuePalette. So the test itself is right, but nothing asks the question again unless the selector on this page raises its event.

That matters because the palette belongs to the chart, not to the page. A designer normally lets the same property be changed through undo, redo or a property grid, and those routes probably do not pass through this selector's event. The page then shows a state that was true earlier and no longer is.

Take a page opened while Chart.Palette is Custom. The test gives true and the colors editor is shown. If an undo puts a built-in palette back without the selector raising ValueChanged, the present code never runs the test again and the editor stays on screen. With the new handler the change notification arrives, the test gives false and the editor is hidden. The reverse case starts with a built-in palette and a hidden editor: an outside change to Custom leaves it hidden today, and shows it once the page listens.

The platform already has a signal for this: IComponentChangeService raises ComponentChanged when a component in the designer is altered. The page has a ServiceProvider to ask for it, so I do not need a timer or a hook into other parts of the designer. If the service is not offered, the field stays null and the page behaves as it does now, driven by its selector alone. I keep the ValueChanged handler for that reason. When both fire for one edit they compute the same answer, so the second is harmless.

I considered reacting only when the event's component is the chart and its member is Palette. That is tidier on paper, but an undo may report a change with no member, or against a containing object, and a filter would then miss exactly the case I care about. The work per notification is one enum comparison and one assignment to Visible, so I prefer to re-evaluate every time. With three callers for the same test, I put it in a single method, UpdateColorEditorVisibility, so that they cannot drift apart.

Listening to a service that outlives the page brings a lifetime duty. The service would hold a reference to the page and keep calling it after it is closed, so the page has to detach when it is disposed. I override Dispose(bool), detach when disposing, and then call the base. The handler also returns early if the page is disposed or Chart is null, since a notification may come while the chart itself is being deleted. It still has to be checked that the smart panel really disposes its pages when it closes.

I subscribe in the constructor after InitializeComponent rather than inside it. By then _colorEditor exists, so the handler cannot meet a missing control, and the subscription stays apart from building the controls. The comment at the top says the editor is toggled on every palette edit, which becomes true in the wider sense, so I reword it to say that edits made elsewhere count too. Whether the selector refreshes its own displayed value after an outside change is a matter for that control and is worth checking separately; this change concerns the colors editor only.

A test should use a service container with a change service and raise ComponentChanged after setting the palette directly on the chart, once to Custom and once away from it, checking the colors editor's visibility each time on a shown page. It should also cover a provider without the service, where construction must succeed and the selector must still toggle the editor, and confirm that a notification raised after the page is disposed has no effect.

@@ -1,9 +1,10 @@
 /*
  * Builds the palette page, with a palette selector bound to the chart's Palette property and a
  * custom colors editor. That editor is shown only while the palette is Custom and is toggled again
- * on every palette edit.
+ * on every palette edit, whether it is made on this page or elsewhere in the designer.
  */
 using System;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
 using GrapeCity.ActiveReports.Design.Controls;
@@ -24,10 +25,28 @@
 		/// exist.
 		/// </summary>
 		private bool _isInitialized;
+		/// <summary>
+		/// Reports changes made outside this page. Null when the designer does not offer the service.
+		/// </summary>
+		private IComponentChangeService _componentChangeService;
 		public ChartPalettePage(DvChartDesigner chartDesigner)
 			: base(chartDesigner, "Palette_Panel")
 		{
 			InitializeComponent();
+			_componentChangeService = ServiceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if (_componentChangeService != null)
+			{
+				_componentChangeService.ComponentChanged += OnDesignerComponentChanged;
+			}
+		}
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && _componentChangeService != null)
+			{
+				_componentChangeService.ComponentChanged -= OnDesignerComponentChanged;
+				_componentChangeService = null;
+			}
+			base.Dispose(disposing);
 		}
 		private void InitializeComponent()
 		{
@@ -41,7 +60,7 @@
 				base.Controls.Clear();
 				_headingLabel.Text = SmartPanels.DvChart.PalettePageHeading;
 				_typedValuePalette.ValueChanged += OnChangedPalette;
-				_colorEditor.Visible = Chart.Palette == ChartPalette.Custom;
+				UpdateColorEditorVisibility();
 				base.Controls.Add(_headingLabel);
 				base.Controls.Add(_typedValuePalette);
 				base.Controls.Add(_colorEditor);
@@ -61,6 +80,19 @@
 		}
 		private void OnChangedPalette(object sender, EventArgs e)
 		{
+			UpdateColorEditorVisibility();
+		}
+		private void OnDesignerComponentChanged(object sender, ComponentChangedEventArgs e)
+		{
+			// The event is not filtered by component or member: an undo may report neither exactly.
+			if (IsDisposed || Chart == null)
+			{
+				return;
+			}
+			UpdateColorEditorVisibility();
+		}
+		private void UpdateColorEditorVisibility()
+		{
 			_colorEditor.Visible = Chart.Palette == ChartPalette.Custom;
 		}
 		public override Guid UserContext => SmartPanelContexts.DvChartPaletteContext;
